When the host's program settings leave the work folder blank, the converted copy is written to a path built from an empty folder. When the configured folder does not exist yet, the import fails at the copy. A blank setting should fall back to the system temporary folder, and a missing folder should be created, so the import works without manual setup.

RunImport reads `ls_TempFolder` from `ProgramSettings` with `string.Empty` as the default. It builds `ls_WorkFile` by formatting that folder together with a new GUID, then calls `File.Copy` inside a try block. Nothing checks the folder first. A blank setting gives a work file name with no folder part. That name probably resolves against the process's current directory, which the plugin does not control. A configured folder that has not been created yet makes `File.Copy` throw, and the import stops with the copy-failure message. Both cases come down to setup that the plugin could handle itself.

For a blank value, or one made only of spaces, I substitute `Path.GetTempPath()`. That is a writable per-user location that always exists. For every value, the fallback included, I call `Directory.CreateDirectory` right before the copy. That call does nothing when the folder already exists, so there is no need for a separate existence check. I place it inside the existing try block. A path that cannot be created, for example because of a bad drive or missing rights, then fails the same way a failed copy does: `ErrorMessage` is set from the same format string with the exception text, and RunImport returns false. I do not run a configured value through `EnsureTrailingSeparator`. Users' existing settings already work with the format string, and changing how they are joined could alter paths that work today. `Path.GetTempPath()` returns a path ending in a separator. If the format string adds its own separator, the doubled separator is tolerated by the file APIs on Windows.

`as_FileName` is still replaced before the copy is attempted, so the caller gets the work path even on failure, as before. The `ProgramSettings` doc comment needs a sentence about the fallback and the folder creation.

Example: the setting is empty. Today the work file is built from "" and the GUID. With the fallback it is built from the temp path, such as "C:\Users\u\AppData\Local\Temp\", and the GUID. Example: the setting names a folder that does not exist. Today `File.Copy` throws and false is returned. With the change the folder is created and the copy proceeds. A test should pin both cases, plus one with an existing folder, where the resulting path must be unchanged.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Host settings text; RunImport reads the work folder from it, so it must be assigned
-        /// before DoWork runs.
+        /// before DoWork runs. A blank work folder falls back to the system temporary folder, and a
+        /// configured folder that does not exist yet is created before the copy.
         /// </summary>
         public string ProgramSettings
         {
@@ -118,6 +119,12 @@
             }
             store = new XmlSettingsStore(ProgramSettings, false);
             string ls_TempFolder = store.ReadString(ResourceStrings.LookupString(-917792901), ResourceStrings.LookupString(-917792832), string.Empty);
+            // A blank setting uses the system temporary folder instead of a path relative to the
+            // current directory.
+            if (string.IsNullOrEmpty(ls_TempFolder) || ls_TempFolder.Trim().Length == 0)
+            {
+                ls_TempFolder = Path.GetTempPath();
+            }
             string ls_SourceFile = as_FileName;
             string ls_WorkFile = string.Format(ResourceStrings.LookupString(-917792817), ls_TempFolder, Guid.NewGuid().ToString());
             // The caller's name is replaced before the copy is attempted, so it points at the work
@@ -125,6 +132,9 @@
             as_FileName = ls_WorkFile;
             try
             {
+                // Creates the work folder when it is missing; an existing folder is left as it is,
+                // and a folder that cannot be created is reported like a failed copy.
+                Directory.CreateDirectory(ls_TempFolder);
                 File.Copy(ls_SourceFile, ls_WorkFile, true);
             }
             catch (Exception ex)
